A group frame grows when the area that must stay in view sticks out of it, but it never comes back. Once a control inside gets wider for a moment, or an inner group is moved and returned, the frame stays inflated until the user drags it back by hand. The frame should return the space it was given automatically as soon as that space is no longer needed, also after the group has been moved. A size the user sets by dragging must be respected. A group with nothing to keep in view must not be stretched towards the form's corner.

Update asks CalcAreaInView for the rectangle that has to stay visible, inflates it by spaceAroundView and checks it against FrameArea. If the frame contains it, only ElementsLimitByFrame is called; otherwise the frame becomes the union of the two. A union can only grow, and the other branch leaves the frame alone, so nothing in this method ever narrows a frame. The class has no memory of how much of the current frame somebody chose and how much Update added.

A concrete case shows it. Take a frame at (10, 10) sized 200 by 100 and an area in view at (20, 20) sized 230 by 60. Inflated by 2 on each side the area is (18, 18, 234, 64), its right edge is 252, and the frame becomes (10, 10, 242, 100). If the area then shrinks to 100 by 60, its inflated right edge is 122, the frame contains it, and the width stays 242. The extra 42 units serve nothing any more.

The fix needs that missing memory. I keep two rectangles: the frame without the space added by Update, and the frame as the last Update computed it. Each Update begins from the first one, takes the union with the inflated area in view, and compares the result with the actual frame. In the example the second call starts from (10, 10, 200, 100), the area fits, and the frame goes back to exactly that. Widening and narrowing become the same calculation, so there is no separate shrinking rule to keep in step with the growing one.

The obvious alternative is to shrink the frame tightly around the area in view. I reject it because a frame may well be larger than its controls on purpose, for instance to leave room for painted elements, and a tight fit would throw that choice away. The new code never goes below the frame that was there before the automatic widening, and a group that was never widened keeps its frame just as it does now.

The stored rectangles are absolute, while groups can be moved. If the group is moved by 30 to the right after widening, the frame is (40, 10, 242, 100) and the remembered one would be stale. So I shift the remembered frame by the difference between the current position and the position recorded at the last Update, which gives (40, 10, 200, 100). A move keeps the size, so an equal size is my sign that the record still applies. If the size differs, something else has set the frame since then, and the current frame counts as the chosen one. The same rule covers the first call, when nothing is recorded, and a SetFrame that ends up with another size than it was asked for, should the base class limit it.

A resize by hand needs care in MoveNode. After the base call the size differs from the record, so Update starts from the dragged frame, and if the user has pushed a border into the area in view, it widens the frame again. That correction would be remembered as added space and given back later, which would make the frame creep inwards after the mouse is released. I therefore take the size before the base call, and when it has changed I drop the record after Update. What the user sees at the end of the drag is then the chosen frame. The base MoveNode may also handle moving the whole group; in that case the size is unchanged and the record survives.

With narrowing in place, a group whose controls are all hidden becomes an ordinary case, and its delegate may well return RectangleF.Empty. Today that rectangle is inflated to (-2, -2, 4, 4), and the union with (10, 10, 200, 100) stretches the frame to (-2, -2, 212, 112), towards the corner of the form. I treat exactly RectangleF.Empty as nothing to keep, so the frame falls back to the one without added space. I compare with Empty and do not use IsEmpty, because a flat area with a real position should still count as it does now.

Floating point matters more once frames are compared for equality. A union computes its width by subtraction, so an edge can come out a hair off. I compare with a tolerance of 0.01, far below a pixel. The price is that an area sticking out by less than that no longer triggers a SetFrame, which nobody can see.

SetFrame reports through FrameChanged, according to the comment, and a handler may call Update again, directly or through an outer group. The record is written before SetFrame for that reason: a nested call finds the size it expects, computes the same rectangle and ends in ElementsLimitByFrame. Handlers now also hear about a narrowing, which outer groups need in order to narrow in turn.

The signature of Update does not change, and the tuning forms that call it on groups such as groupValues, groupInner and groupBtm get the new behaviour without any change on their side. A frame restored by FromRegistry starts without a record, so a frame that was saved while widened is afterwards simply the group's frame. I add nothing to what is stored. What I would still check is whether any area in view is laid out from the frame itself, since narrowing would then feed back into it.

Tests should pin the sequence above: 200, then 242, then 200 again, and the same with a move of 30 in between. They should also cover a drag to another size followed by a smaller area, where the frame must stay as the user left it, a RectangleF.Empty area leaving (10, 10, 200, 100) untouched, and a FrameChanged handler that calls Update again without looping.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Group_Uni with one more delegate: the area that must always stay in view inside the frame
 	/// (for example the ordinary controls of the group). Update widens the frame, whenever needed,
-	/// so that this area is inside it, which also keeps a resize from hiding it. Tuned by
+	/// so that this area is inside it, which also keeps a resize from hiding it, and takes the added
+	/// space back when the area does not need it any more. Tuned by
 	/// Form_Tuning_Group_UniAdv.
 	/// </summary>
 	public class Group_UniAdv : Group_Uni
@@ -18,6 +19,14 @@
 
 		/// <summary>Space kept between the area in view and the frame.</summary>
 		private static float spaceAroundView = 2f;
+
+		/// <summary>Smaller differences between two frames are only rounding.</summary>
+		private const float frameTolerance = 0.01f;
+
+		/// <summary>The frame without the space added by Update, at the time of the last Update.</summary>
+		private RectangleF rcOwnFrame = RectangleF.Empty;
+		/// <summary>The frame as the last Update computed it; Empty when there is nothing to take back.</summary>
+		private RectangleF rcUpdatedFrame = RectangleF.Empty;
 
 		public Group_UniAdv(Form frm, Mover mvr, RectangleF rcFrame, string str_title,
 							Delegate_Bounds onCalcElemsArea, Delegate_Bounds onCalcAreaInView,
@@ -39,27 +48,70 @@
 		}
 
 		/// <summary>
-		/// The frame keeps its place and size unless the area in view sticks out of it; then the
-		/// frame is widened just enough, and FrameChanged reports it. Inner groups are updated
+		/// If the area in view sticks out of the frame, the frame is widened just enough. Space added
+		/// this way is taken back as soon as the area does not need it, but the frame never becomes
+		/// smaller than it was before the widening. FrameChanged reports both changes. An area equal
+		/// to RectangleF.Empty means that there is nothing to keep in view. Inner groups are updated
 		/// before the outer one.
 		/// </summary>
 		public void Update()
 		{
 			RectangleF rcView = CalcAreaInView();
-			rcView.Inflate(spaceAroundView, spaceAroundView);
-			RectangleF rcFrame = FrameArea;
-			if (rcFrame.Contains(rcView))
+			RectangleF rcOwn = FrameWithoutAddedSpace();
+			RectangleF rcNew = rcOwn;
+			if (rcView != RectangleF.Empty)
+			{
+				rcView.Inflate(spaceAroundView, spaceAroundView);
+				rcNew = RectangleF.Union(rcOwn, rcView);
+			}
+			// stored before SetFrame, because FrameChanged may lead to another Update
+			rcOwnFrame = rcOwn;
+			rcUpdatedFrame = rcNew;
+			if (IsSameArea(rcNew, FrameArea))
 				ElementsLimitByFrame();
 			else
-				SetFrame(RectangleF.Union(rcFrame, rcView));
+				SetFrame(rcNew);
 		}
 
 		public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
 		{
+			SizeF sizeBefore = FrameArea.Size;
 			bool bChanged = base.MoveNode(iNode, dx, dy, ptMouse, catcher);
 			if (bChanged)
+			{
+				bool bResized = !IsSameSize(FrameArea.Size, sizeBefore);
 				Update();
+				// the size set by the user is final: nothing of it is taken back later
+				if (bResized)
+					rcUpdatedFrame = RectangleF.Empty;
+			}
 			return bChanged;
+		}
+
+		/// <summary>
+		/// The current frame without the space added by Update. A group that was only moved has kept
+		/// its size; any other size was set from outside, and then the whole frame counts.
+		/// </summary>
+		private RectangleF FrameWithoutAddedSpace()
+		{
+			RectangleF rcFrame = FrameArea;
+			if (!IsSameSize(rcFrame.Size, rcUpdatedFrame.Size))
+				return rcFrame;
+			RectangleF rcOwn = rcOwnFrame;
+			rcOwn.Offset(rcFrame.X - rcUpdatedFrame.X, rcFrame.Y - rcUpdatedFrame.Y);
+			return rcOwn;
+		}
+
+		private static bool IsSameSize(SizeF size0, SizeF size1)
+		{
+			return Math.Abs(size0.Width - size1.Width) < frameTolerance
+				&& Math.Abs(size0.Height - size1.Height) < frameTolerance;
+		}
+
+		private static bool IsSameArea(RectangleF rc0, RectangleF rc1)
+		{
+			return IsSameSize(rc0.Size, rc1.Size)
+				&& Math.Abs(rc0.X - rc1.X) < frameTolerance && Math.Abs(rc0.Y - rc1.Y) < frameTolerance;
 		}
 
 		public override void Modify(EventHandler onChanged, Point ptScreen)
